The liquify brush ring does not show the area the brush really affects. Ring and reach follow different screen dimensions, so on most aspect ratios the outline is too small or too large. Make the ring match the reach on every screen, without changing how the brush deforms.

The comment on ShiftBrushRadius already states the mismatch. The ring is drawn ShiftBrushRadius * Screen.height / 400 pixels wide, while a vertex is in reach up to ShiftBrushRadius / 480 * Screen.width pixels away. The first value is a full width taken from the height, the second a radius taken from the width. They agree only when the screen is 3:5, such as 480 by 800, which is probably the layout the constants were chosen for. On any other shape the user aims with an outline that does not describe what will move.

With radius 40, the value the player sets at startup, a 480 by 800 screen gives a ring of 80 pixels and a reach of 40, so they match. At 1920 by 1080 the present lines draw a ring of 108 pixels, 54 from centre to edge, though the reach is 160. With the new lines the ring is 320 pixels wide there and still 80 at 480 by 800. On a tall 1080 by 2400 screen the error runs the other way: the ring is 240 wide today although the reach is 90, and it becomes 180.

I could instead derive the reach from the height, but that would change which vertices move and how strongly, since the falloff probably depends on the same range. Someone used to the brush would get different deformations from the same gesture. The ring is only feedback, so it is the side that should give way. I compute it as the reach expression times two, so that the relation to the documented reach can be read directly from the code.

The ring is sized in two places, the centred preview in SetBrushSize and the code that draws it at alpha 0.3, and both need the same formula or the ring would jump in size when a stroke starts. The position and alpha handling around them stays as it is. The field comment and the SetBrushSize example both describe the height-based size, so they have to follow. A test should set a radius on a screen that is not 3:5 and check that sizeDelta is twice the reach on both axes, in the preview and during a stroke, and that a 3:5 screen keeps its present size.

@@ -57,8 +57,9 @@
     public bool RelaxMode;
 
     /// <summary>
-    /// The ring is drawn ShiftBrushRadius * Screen.height / 400 pixels wide, while the reach tested
-    /// on vertices is ShiftBrushRadius / 480 * Screen.width pixels.
+    /// The reach tested on vertices is ShiftBrushRadius / 480 * Screen.width pixels from the mouse.
+    /// The ring is drawn twice that wide, so its outline marks the edge of the reach on every
+    /// screen shape.
     /// </summary>
     public float ShiftBrushRadius;
 
@@ -147,13 +148,15 @@
     /// <summary>
     /// Stores the radius, centres the ring on screen and sets its alpha to 0.27, just under the
     /// 0.28 limit in Update, so the preview fades once the mouse button is up. Example: radius 48
-    /// on an 800-pixel-high screen gives a 96-pixel ring.
+    /// on a 480-pixel-wide screen reaches 48 pixels and gives a 96-pixel ring.
     /// </summary>
     public virtual void SetBrushSize(float v)
     {
         ShiftBrushRadius = v;
         ShiftBrush.anchoredPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        ShiftBrush.sizeDelta = new Vector2(ShiftBrushRadius * Screen.height / 400f, ShiftBrushRadius * Screen.height / 400f);
+        // The reach is a distance from the centre, so the ring is twice as wide.
+        float ringSize = ShiftBrushRadius / 480f * Screen.width * 2f;
+        ShiftBrush.sizeDelta = new Vector2(ringSize, ringSize);
         float floatValue = 0.27f;
         Color val = ShiftBrush.GetComponent<Image>().color;
         val.a = floatValue;
@@ -228,7 +231,9 @@
         Vector3 pos = ShiftBrush.position;
         pos.z = fl;
         ShiftBrush.position = pos;
-        ShiftBrush.sizeDelta = new Vector2(ShiftBrushRadius * Screen.height / 400f, ShiftBrushRadius * Screen.height / 400f);
+        // Same size as the preview in SetBrushSize: twice the reach tested on vertices.
+        float ringSize = ShiftBrushRadius / 480f * Screen.width * 2f;
+        ShiftBrush.sizeDelta = new Vector2(ringSize, ringSize);
         float floatValue = 0.3f;
         Color val = ShiftBrush.GetComponent<Image>().color;
         val.a = floatValue;
